The new-group dialog has no border and no caption bar. Once it opens in the middle of the screen it cannot be moved, so it sits on top of whatever the user wants to look at while naming a group, such as the group tree or the list they are sending to. The coloured title strip across the top looks like a caption bar but does nothing. Make that strip work like one: dragging it with the left mouse button moves the dialog. The dialog should never end up where its strip can no longer be grabbed. Pressing Escape partway through a drag should put the dialog back where it was instead of cancelling it.

The form sets `FormBorderStyle` to `FormBorderStyle.None`, opens at `FormStartPosition.CenterScreen`, and turns off the minimize and maximize boxes and the icon. With no border, Windows gives it no caption area to grab and no system menu. A user cannot reposition it with the mouse or the keyboard. The only thing at the top is `lblTitle`, a `Label` docked to the top, 24 pixels high, SteelBlue with white bold text. It is drawn to look like a title bar but has no mouse handling. That is the gap: the dialog is pinned to the screen centre for as long as it is open.

This dialog is modal and used while the user is looking at something behind it. The groups code fills `txtGroupName` from the selected tree node, and the sending code creates a group while a send is being prepared. In both cases the user may want to glance at what the centred box is covering. Adding a border would fix the mobility problem, but it would change the look the file chose on purpose, and the Arabic subclass inherits that look. Keeping the borderless style and making the existing strip behave like a caption is the smaller and more faithful change.

The approach follows the look the code already has. `lblTitle` is the handle. A left-button press on it records two points. The first is where the pointer caught the form, as an offset from the form's top-left corner in screen coordinates. The second is where the form stood when the drag began. Each mouse move then places the form at the pointer's screen position minus that offset. Releasing the left button ends the drag. I convert through `lblTitle.PointToScreen` rather than using the label's client coordinates directly. Once the form has moved, the label's client coordinates for the same physical pointer change, and mixing the two gives a dialog that jitters or runs away from the cursor. Working entirely in screen coordinates avoids that. It also sidesteps any mirroring the Arabic subclass might apply, because `PointToScreen` already accounts for the control's own layout.

I considered the Win32 trick of answering WM_NCHITTEST with HTCAPTION, or sending WM_NCLBUTTONDOWN on mouse down. Either gives native dragging, but it needs P/Invoke declarations the file does not have. It also hands the drag to a modal move loop that I cannot clamp or interrupt the way I want. The managed handlers use only `System.Windows.Forms` and `System.Drawing`, which the file already imports. They wire up the same way `InitializeComponent` already wires everything else, so they fit the file's style.

A label captures the mouse on a button press. So as long as the button is held, `MouseMove` keeps arriving on `lblTitle` even when the pointer leaves the strip or the form. That matters, because a fast drag easily outruns the form. The drag must also end if capture is lost some other way, for example when another window takes capture or an alert pops up mid-drag. I handle `MouseCaptureChanged` as well as `MouseUp` and clear the flag there. That way no stale drag resumes on the next plain mouse move. `MouseCaptureChanged` is raised when the label loses capture, not when it gains it, so it does not cut off a drag the moment it starts. Only the left button starts a drag. A right or middle press on the strip does nothing, as today.

The dialog must not end up somewhere it cannot be grabbed again. Without a caption there is no Alt+Space menu to rescue it. I clamp the proposed location against the working area of the screen under the pointer, taken from `Screen.FromPoint` so multi-monitor setups use the right screen. The rules are:
- The form's top never goes above the working area's top, so the strip cannot slide under the upper edge.
- The top stays at least one strip height above the bottom, so the whole 24-pixel strip stays visible.
- Horizontally, at least a fixed grip margin of 40 pixels of the form stays inside the working area on either side. The user can push most of the dialog aside but can always grab it back.

Forty pixels is a comfortable target without being large enough to feel like a wall. I keep it in a private constant rather than a bare literal in the arithmetic.

Escape already means something here: `CancelButton` is `btnCancel`, so Escape closes the dialog with `DialogResult.Cancel`. A native caption-bar drag cancels the move on Escape, and a user who presses Escape while holding the strip almost certainly means "never mind the move" rather than "throw away the group". I override `ProcessDialogKey`. It sees Escape before the form's own handling passes it to the cancel button. Only while a drag is under way, it restores the starting location, releases the label's capture, ends the drag and reports the key as handled. In every other state it defers to the base implementation, so Escape still cancels exactly as before. Keyboard focus stays on whichever of `txtGroupName`, `cmbUsers`, `btnOK` or `btnCancel` holds it during a drag, because a label cannot take focus. The key therefore reaches the form's dialog-key processing as usual. Enter during a drag is left alone and still presses `btnOK`.

An example with a plain 1920 by 1040 working area: the form sits at (500, 300), and the user presses the left button at (100, 10) inside the strip. That is screen point (600, 310), giving an offset of (100, 10). Moving the pointer to screen (700, 400) places the form at (600, 390). Today the same gesture does nothing and the form stays at (500, 300). If the user drags instead to screen (10, 5), the raw proposal is (-90, -5). The horizontal floor is 0 minus the form width of 300 plus 40, which is -260, and -90 is above it, so x stays -90. Vertically, -5 is clamped up to the top of the working area, 0. The form lands at (-90, 0): mostly on screen, with its strip fully reachable. Pressing Escape before releasing returns it to (500, 300) and leaves it open.

On the designer side, `lblTitle` gets the `SizeAll` cursor so the strip signals that it can be dragged. The four handlers are attached next to its other property settings, in the same `new MouseEventHandler(...)` / `new EventHandler(...)` form the designer would write. The cursor line goes next to `BackColor` to keep the designer's alphabetical order, and the event wiring follows `TextAlign`. The state is three private fields plus the constant: the dragging flag, the offset and the start location. Nothing public or internal changes. `cmbUsers` and `txtGroupName` keep their names and types, and the protected controls stay protected. So the Arabic subclass and every caller that sets `DataSource`, `ValueMember`, `DisplayMember`, `SelectedValue`, `Enabled` or `Text` compile and behave as before.

Two comments become incomplete once the strip has a job. The file header promises a "fixed, borderless, centred" dialog whose Enter and Escape keys work through `AcceptButton` and `CancelButton`. It now also needs to say that the title strip moves the dialog and that Escape during a drag only undoes the move. The class summary gets a matching sentence. "Centred" stays true of where the dialog opens.

The edge cases I have in mind:
- A press and release without moving leaves the location untouched, because the move handler never runs.
- A press with the right button does not start a drag.
- Losing capture mid-drag stops the drag without snapping back. Only an explicit Escape restores the start.
- Escape with no drag under way still closes with `DialogResult.Cancel`, so callers that compare the result against `DialogResult.OK` see no difference.

A test should pin down the following:
- Escape outside a drag still yields Cancel.
- Simulated mouse-down and mouse-move on `lblTitle` move the form by the pointer's displacement.
- A move far past the top-left corner leaves `Top` equal to the working area's top and `Left` no lower than the working area's left minus the width plus the margin.
- Escape after a simulated drag leaves the form open at its starting location.

The existing harness casts the shown dialog to the base class and sets `txtGroupName.Text` and `cmbUsers.SelectedValue`. It should keep working untouched, since none of those paths involve the title strip.

@@ -2,6 +2,10 @@
  * Builds a fixed, borderless, centred dialog. OK and Cancel close it with the matching
  * DialogResult, and Enter and Escape press those same buttons through AcceptButton and
  * CancelButton. Callers check that result before reading the inputs.
+ *
+ * The coloured title strip stands in for the missing caption bar: dragging it with the left
+ * button moves the dialog, which is kept where its strip can still be grabbed. Escape pressed
+ * during such a drag puts the dialog back where the drag began instead of cancelling it.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +16,15 @@
 {
     /// <summary>
     /// Borderless dialog asking for a group's name and owner. The caller binds cmbUsers to
-    /// USERS_DATA and reads both fields back when it closes with OK.
+    /// USERS_DATA and reads both fields back when it closes with OK. The user can move it by
+    /// dragging lblTitle.
     /// </summary>
     class AddNewGroupForEnglishForm : Form
     {
         private IContainer components;
         /// <summary>
         /// These are protected so a subclass can change the captions after InitializeComponent has
-        /// run.
+        /// run. lblTitle also serves as the drag handle of the borderless dialog.
         /// </summary>
         protected Label lblTitle;
         protected Label lblUser;
@@ -33,6 +38,19 @@
         protected Button btnOK;
         protected Button btnCancel;
 
+        /// <summary>
+        /// How many pixels of the dialog must stay inside the working area on either side while it
+        /// is dragged, so the title strip can always be grabbed again.
+        /// </summary>
+        private const int TitleGripMargin = 40;
+        /// <summary>
+        /// State of a drag on the title strip: whether one is under way, where the pointer caught
+        /// the form relative to its top-left corner, and where the form stood when it began.
+        /// </summary>
+        private bool titleDragging;
+        private Point titleDragOffset;
+        private Point titleDragStart;
+
         internal AddNewGroupForEnglishForm()
         {
             InitializeComponent();
@@ -45,6 +63,62 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.titleDragging && keyData == Keys.Escape)
+            {
+                this.titleDragging = false;
+                this.lblTitle.Capture = false;
+                this.Location = this.titleDragStart;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void lblTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point screenPoint = this.lblTitle.PointToScreen(e.Location);
+            this.titleDragStart = this.Location;
+            this.titleDragOffset = new Point(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+            this.titleDragging = true;
+        }
+
+        private void lblTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.titleDragging)
+            {
+                return;
+            }
+            Point screenPoint = this.lblTitle.PointToScreen(e.Location);
+            Point proposed = new Point(screenPoint.X - this.titleDragOffset.X, screenPoint.Y - this.titleDragOffset.Y);
+            this.Location = this.KeepTitleOnScreen(proposed, screenPoint);
+        }
+
+        private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.titleDragging = false;
+            }
+        }
+
+        private void lblTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.titleDragging = false;
+        }
+
+        private Point KeepTitleOnScreen(Point proposed, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Max(area.Left - this.Width + TitleGripMargin, Math.Min(proposed.X, area.Right - TitleGripMargin));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - this.lblTitle.Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -61,6 +135,7 @@
             // lblTitle
             // 
             this.lblTitle.BackColor = Color.SteelBlue;
+            this.lblTitle.Cursor = Cursors.SizeAll;
             this.lblTitle.Dock = DockStyle.Top;
             this.lblTitle.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.ForeColor = Color.White;
@@ -70,6 +145,10 @@
             this.lblTitle.TabIndex = 6;
             this.lblTitle.Text = "Group";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTitle.MouseDown += new MouseEventHandler(this.lblTitle_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.lblTitle_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.lblTitle_MouseUp);
+            this.lblTitle.MouseCaptureChanged += new EventHandler(this.lblTitle_MouseCaptureChanged);
             // 
             // lblUser
             //
